The collection summary only breaks amounts down by POS type, pay mode and POS user together. To reconcile the till, the cashier has to add up each pay mode across every row by hand. We need an overall total per pay mode, taken from the same room POS and member data.

GetAll joins room POS rows with unbalanced member card-opening and recharge events. It returns one PosReport per combination of PosType, PayModeName and PosUserName. That suits a per-cashier breakdown. The common question "how much cash came in" has no direct answer, though. The same pay mode appears once for every POS type and every user, so the per-pay-mode figure is only implicit.

I want a separate method that collapses the GetAll result to one row per pay mode. I will not change GetAll itself, because LoadPosReport in the web service returns exactly what GetAll gives today. The new method can reuse CalcSum. It builds a fresh PosReport for each row that carries only PayModeName and Amount, leaving PosType and PosUserName null. CalcSum compares all three fields with ==, and null == null holds for strings. So every row with the same pay mode lands on one accumulator. I build new objects instead of passing the GetAll rows in directly, because CalcSum adds into the first stored object in place. Reusing a row from GetAll would let the total overwrite that row's own amount.

Some things stay as they are. The result keeps first-seen order, which means room POS pay modes come first and then any pay modes that only member events use. Rows with an empty pay mode never reach the new method, because both sources already drop them. A malformed member log entry still throws, just as it does for GetAll, since the new method reads the same data. The header comment needs a sentence about the new view.

Here is an example. Take a room POS group of 现金 70 for user A and a member recharge by user B logged as '现金|100~微信|50'. GetAll yields three rows: 现金 70, 现金 100 and 微信 50. The new method yields two rows, 现金 170 and 微信 50, each with null PosType and PosUserName. A test should pin down that merging, the null key fields, and that GetAll's own amounts are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds a collection summary keyed by POS type, pay mode and POS user. GetAll joins two sources.
  * Room POS rows from RoomPos are grouped and summed in memory. Unbalanced member card-opening and
  * recharge events have their logged pay-mode entries parsed and merged into running totals by
- * CalcSum. Rows with an empty pay mode are dropped from both sources.
+ * CalcSum. Rows with an empty pay mode are dropped from both sources. GetPayModeTotals collapses
+ * the GetAll rows to one total per pay mode, leaving PosType and PosUserName null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
             var items = GetRoomPos();
             items.AddRange(GetMemberPos());
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// 按收款方式汇总的收款合计（不区分收银类型和收银员）
+        /// </summary>
+        public PosReport[] GetPayModeTotals()
+        {
+            var totals = new List<PosReport>();
+            foreach (var rpt in GetAll())
+            {
+                // Fresh objects so CalcSum never adds into the rows returned by GetAll.
+                CalcSum(totals, new PosReport() { PayModeName = rpt.PayModeName, Amount = rpt.Amount });
+            }
+            return totals.ToArray();
         }
 
         public List<PosReport> GetRoomPos()
